The failure status code 10000 and the rule that turns a success flag into a status code are each written out in several places in the result type: the two bool-flag constructors and the IsSuccess check. If one copy changes and the others do not, failed results could count as successful. Each should be stated once, with results and serialized values staying exactly as they are today.

Right now the literal 10000 appears three times. The first is in the bool/string constructor, as `successfully ? (int)OperationStatusCode.Success : 10000`. The second is in the initializer of the bool/value constructor, the same ternary written again. The third is in `IsSuccess()`, as the threshold `StatusCode < 10000`. Nothing ties these together, yet IsSuccess is only right because the constructors choose exactly its boundary. The bool/string constructor also sets Message, StatusCode, Value and ReportFullPercents by hand, which is what the int-code constructor already does. ReturnReference is the only thing it adds.

I want to name the failure code once as a private constant, and put the flag-to-code mapping into one private static helper that both bool constructors call in their initializers. The bool/string constructor then chains to the int-code constructor with a null value and its own reportFullPercents. Afterwards it sets only ReturnReference, the same way the bool/value constructor already does. IsSuccess compares against the constant. I keep the constant private on purpose. No caller needs the name, and the number has to stay 10000, because StatusCode is written by GetObjectData and stored data probably depends on it.

I also weighed chaining the bool/string constructor to the bool/value constructor, since that one has the full argument list. But a bare null in the third position is ambiguous between the `string? detailedMessage` overload and the `DtoBase<TUid>? value` overload, so it would need a cast, and the mapping would then pass through two constructors. The int-code constructor is the common base that both bool constructors can reach directly. Its first parameter is an int, so no other overload can take that call. The old comment about 10000 moves onto the constant. I also change its "0 up to 9999" wording to "below", because the `<` check also lets negative codes through.

Here are two examples. `new DtoOperationResultBase<string>(false, "x")` now gives StatusCode 10000, Message "x", a null Value, ReturnReference true and ReportFullPercents true, and IsSuccess() is false. After the change, it goes through the helper and then the int-code constructor and ends up with those same five values. An int-code result with status 9999 passes IsSuccess() now and still does afterwards. So does status 5, which is still rejected by `Successfully`. `Failed(...)`, `Complete(message)` and the plugin path that calls the bool constructor with an exception message get the same objects as before. Because CommandResponse reads IsSuccess() and ReportFullPercents, those two must not move.

A test should check several things. Both bool constructors with false must give exactly 10000, and with true they must give `OperationStatusCode.Success`. The bool/string constructor must keep ReturnReference true by default and must respect an explicit false. ReportFullPercents must pass through. IsSuccess must be false at 10000 and true at 9999. The base call stays implicit in both paths, so nothing changes in what DtoBase sees.

@@ -59,15 +59,20 @@
     public DtoOperationResultBase()
     {}
     
-    public DtoOperationResultBase(bool successfully, string message, bool returnReference = true, bool reportFullPercents = true)
-    {
-        Message = message;
-        // A failure always gets status code 10000, so IsSuccess() is false for it, while any code
-        // from 0 up to 9999 counts as success there.
-        StatusCode = successfully ? (int)OperationStatusCode.Success : 10000;
-        Value = null;
+    /// <summary>
+    /// A failure always gets this status code, so IsSuccess() is false for it, while any code
+    /// below it counts as success there.
+    /// </summary>
+    private const int FailureStatusCode = 10000;
+
+    /// <summary>
+    /// Maps a success flag to the status code stored by the bool constructors.
+    /// </summary>
+    private static int ToStatusCode(bool successfully) => successfully ? (int)OperationStatusCode.Success : FailureStatusCode;
+
+    public DtoOperationResultBase(bool successfully, string message, bool returnReference = true, bool reportFullPercents = true) : this(ToStatusCode(successfully), message, null, reportFullPercents)
+    {
         ReturnReference = returnReference;
-        ReportFullPercents = reportFullPercents;
     }
     
     /// <summary>
@@ -99,7 +104,7 @@
     /// ReturnReference is set here after the chained constructor runs, because the int-code
     /// constructor never assigns it.
     /// </summary>
-    public DtoOperationResultBase(bool successfully, string? message, DtoBase<TUid>? value, bool returnReference = true, bool reportFullPercents = true) : this(successfully ? (int)OperationStatusCode.Success : 10000, message, value, reportFullPercents)
+    public DtoOperationResultBase(bool successfully, string? message, DtoBase<TUid>? value, bool returnReference = true, bool reportFullPercents = true) : this(ToStatusCode(successfully), message, value, reportFullPercents)
     {
         ReturnReference = returnReference;
     }
@@ -108,7 +113,7 @@
     /// This is wider than Successfully, which accepts only OperationStatusCode.Success. A result
     /// built with status code 5 passes IsSuccess() but not Successfully.
     /// </summary>
-    public bool IsSuccess() => StatusCode < 10000;
+    public bool IsSuccess() => StatusCode < FailureStatusCode;
 
     //-----------------static methods-----------------//
     /// <summary>
